The attendance popup has an info button, but opening the popup only hooks up Done, so tapping info does nothing. Players should be able to open the attendance explanation whenever the popup is showing, with Done and the back key behaving as they do now.

When the popup opens, `OpenPopup` runs the base call and then adds `DoneButtonClick` to `_doneButton.onClick`. It gives `_infoButton` no matching handler there. The only place that attaches `InfoPopupOpen` is a separate binding path, the one that can put a caller-supplied `func` on Done first. That path is probably not used during a normal open, so the handler exists but the button stays dead.

I considered having `OpenPopup` go through that other path with a null `func`. It is built around clearing the buttons and putting an extra callback ahead of the Done action, though, and opening the popup only needs the standard handlers. Adding one more line to `OpenPopup` would also work, but the default pair would then be spelled out in two places, which makes it easy for one of them to be missed. I prefer a small helper, `BindDefaultButtons`, that attaches both handlers and is called from both paths. In the `func` path the order stays the same: `func` first when it qualifies, then `DoneButtonClick`, then `InfoPopupOpen`.

Take the main UI calling `OpenPopup(true)`. Under the present lines, Done gets `DoneButtonClick` and a tap on info runs nothing from here. Under the new lines, Done gets the same handler and a tap on info runs `InfoPopupOpen`. If `_infoButton` is null, the present open never touches it, so a plain `Add` would introduce a new failure at that point. The null check keeps such a layout opening as it does today, with Done bound. Opening twice should not stack handlers, because `EventDelegate.Add` probably ignores a callback already in the list; Done already depends on that.

A test should open the popup, fire info and expect one explanation popup, then fire Done and expect its usual behaviour. It should also repeat this after a second open. One thing still has to be checked by hand: the back key stays routed to `DoneButtonClick`, so pressing back while the explanation is up may act on the attendance popup unless the explanation popup takes the key itself.

@@ -88,7 +88,7 @@
 		{
 			base.OpenPopup(isIndependent);
 
-			EventDelegate.Add(_doneButton.onClick, DoneButtonClick);
+			BindDefaultButtons();
 
 			ContentsViewBase._backController.isNotBackKey = true;
 			if ((null != ContentsViewBase._backController))
@@ -171,8 +171,20 @@
 			if (func != new EventDelegate.Callback(ClosePopup) && func != null)
 				EventDelegate.Add(_doneButton.onClick, func);
 
+			BindDefaultButtons();
+		}
+
+		/// <summary>
+		/// Adds the standard handlers: Done runs DoneButtonClick and the info button opens the
+		/// attendance explanation.
+		/// </summary>
+		private void BindDefaultButtons()
+		{
 			EventDelegate.Add(_doneButton.onClick, DoneButtonClick);
-			EventDelegate.Add(_infoButton.onClick, InfoPopupOpen);
+
+			// A layout without an info button must still open and hand out the reward.
+			if (null != _infoButton)
+				EventDelegate.Add(_infoButton.onClick, InfoPopupOpen);
 		}
 
 		private void SetPortraitFromTable(int creatureTableIndex, int slotNumber)
